The write and read steps in Serializer carry the same long-winded error and cleanup code, and the read step hides where a failure began by resetting its stack trace. Simplify both steps. Exception types, results and release of the file must stay as they are.

Both methods end in the same shape: a catch that only passes the exception on, then a finally that tests stream for null, calls Close and Dispose, and sets stream and serializer to null. Very little of that does any work. In the write step the catch is a bare throw, so it has no effect. In the read step it is throw ex, which is worse than redundant, because it restarts the stack trace at that line and loses the frames inside XmlSerializer.

The cleanup can shrink to one call. For the writer and the file stream alike, Close and Dispose do the same job, so the second call finds nothing left to do. Setting two locals to null just before the method ends releases nothing. The null test guards a case that probably cannot arise, since a constructor never yields null; I still have to check that stream is always assigned before each try is entered. A using statement would also work, but try and finally already express the intent, and keeping them leaves the structure familiar. A shared cleanup helper would be more code than the single Dispose call it wraps.

Take a file holding only an unclosed element, such as <a>. Today Deserialize throws InvalidOperationException and its trace starts at throw ex. Afterwards the same exception object reaches the caller, with the trace leading back to where XmlSerializer raised it. For a write that succeeds, today Close flushes and closes the file and Dispose adds nothing; afterwards Dispose alone flushes and closes it.

The ArrangeList code calls Serialize with itself, a path and namespaces, and no signature changes, so it needs no adjustment. A failed write can still leave the target empty or partly written, as the comment there warns. Tests should pin down that a round trip works, that malformed XML still gives InvalidOperationException with a serializer frame in its trace, and that the file can be deleted straight after a failed read or write.

@@ -54,19 +54,9 @@
                 // here can leave it empty or only partly written.
                 serializer.Serialize(stream, value, ns);
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream.Dispose();
-                    stream = null;
-                }
-                serializer = null;
+                stream.Dispose();
             }
         }
 
@@ -98,19 +88,9 @@
                 // Deserialize throw InvalidOperationException.
                 return serializer.Deserialize(stream);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream.Dispose();
-                    stream = null;
-                }
-                serializer = null;
+                stream.Dispose();
             }
         }
     }
